Ad objects pile up and never get cleaned up. Calling ShowBanner a second time leaves the earlier banner on screen, and nothing can hide or free it afterwards. If an interstitial never loads, for example because there is no fill or no network, its waiting loop runs every frame until the object dies. Each new ShowInterstital call starts another such loop and abandons the old ad. When an ad finally loads, every waiting loop may try to show it.

The component should keep at most one banner and one pending interstitial. It should stop waiting for an interstitial after a configurable number of seconds. It should free a pending interstitial when it is destroyed.

Today both interstitial paths work the same way. Start, in the "kariyer" scene, and ShowInterstital each build a fresh InterstitialAd, assign it to interstitalAd, load it and call StartCoroutine("ShowInderstitalDelayed"). The coroutine loops on `while (!interstitalAd.IsLoaded())` with `yield return null` and then calls Show. There is no limit on that loop, and nothing ever stops it or destroys the ad it waits on. OnDestroy only deals with bannerAd.

The concrete failure is easy to reach. In the "kariyer" scene, Start kicks off one coroutine. If another script then calls ShowInterstital, a second coroutine starts and the first ad object is simply overwritten in the field. The old native ad is never destroyed. Both coroutines read the field on every frame, so both now wait on the new ad. Once it loads, each of them reaches interstitalAd.Show() on the same object. If the ad never loads, both poll forever. The doc comment on the coroutine even says it "waits on whatever ad was stored last", which describes the problem rather than a feature.

ShowBanner has the same shape. The comment above it admits that each call builds a new BannerView and overwrites the field, so only the latest one is hidden or destroyed later. A caller that does ShowBanner, ShowBanner, HideAds today ends up with the first SmartBanner still at the bottom of the screen. HideAds then hides only the second one, and OnDestroy frees only the second one. The usual flow of set bannerID, ShowBanner, HideAds, plus ShowInterstital, must keep working exactly as now. All of those stay public and keep their signatures.

For interstitials I want one owner of the request logic. I will pull the create, load and start steps into a private RequestInterstital that both Start and ShowInterstital call. Before it builds a new ad, it calls StopCoroutine("ShowInderstitalDelayed") and destroys any ad still sitting in interstitalAd. Only one waiting coroutine can exist at a time, and a replaced ad is released rather than leaked. StopCoroutine with a string only affects coroutines started with the same string, which is how this class starts them. So I keep the string form and keep the existing comment about the name having to match, moved into the new method. I considered storing the Coroutine handle from StartCoroutine in a field instead. That adds a second piece of state to keep in sync, and the string form is already the file's idiom.

The coroutine should also wait on the ad it was started for, not whatever the field holds later. So it copies interstitalAd into a local at the start and polls that local. For the limit I add a public float interstitalLoadTimeout, defaulting to 10 seconds, so it can be tuned per scene in the inspector. I measure it against Time.realtimeSinceStartup and not Time.time, because a paused game with timeScale at zero would otherwise never reach the deadline. When the deadline passes, the coroutine logs a warning with Debug.LogWarning, destroys the ad, clears the field if it still points to that ad, and ends with yield break. I treat zero or less as "no limit". Anyone who relies on the old wait-forever behaviour can get it back by setting the field, and a stray zero in the inspector does not make every interstitial give up on its first frame.

As an example, say ShowInterstital is called while there is no network. Today the coroutine spins on every frame indefinitely. With the default timeout, it polls until realtimeSinceStartup passes the start time plus 10, then logs "Interstitial did not load within 10 seconds; giving up." and frees the ad. A later ShowInterstital call starts fresh. Now take Start in "kariyer" followed immediately by ShowInterstital. Today that gives two coroutines and a possible double Show. With the change, the second request stops the first coroutine and destroys the first ad, so exactly one ad is shown at most.

For banners, ShowBanner will hide and destroy any existing bannerAd before it creates the new BannerView, and I rewrite its comment to match. The loaded-and-shown behaviour for a single call is unchanged. Calling ShowBanner twice will now leave one banner visible instead of two, which is a visible difference. It is the one the task asks for, so the task says so. HideAds stays as it is. It still only hides, and a later ShowBanner still replaces.

OnDestroy gains a block that destroys interstitalAd when it is non-null and clears it. I update the comment so it says the interstitial is covered too. Unity already stops a MonoBehaviour's coroutines when it is destroyed. What leaked before was the native ad object left behind by a scene change mid-load. One edge case is destroying the component while an interstitial is actually on screen, which would close it. Interstitials are full-screen and normally dismissed before a scene changes, so I accept that. The same goes for destroying a previous interstitial in RequestInterstital: by the time a script can call ShowInterstital again, the old one has probably been dismissed.

Tests should pin down a few things. Two consecutive ShowBanner calls should leave the first banner destroyed and only the second one referenced. A second ShowInterstital during a pending load should leave exactly one running coroutine, and the earlier ad should be destroyed. An ad that never reports IsLoaded should be destroyed, and the field cleared, once the timeout elapses. With the timeout set to zero, it should keep waiting. The existing ShowBanner, HideAds, ShowInterstital sequence should behave as before.

@@ -17,6 +17,8 @@
     public string bannerID;
     public string interstitalID = "ca-app-pub-0000000000000000/0000000000";
     public AdType adType;
+    // Seconds to wait for an interstitial to load before giving up; zero or less waits forever.
+    public float interstitalLoadTimeout = 10f;
 
     // Use this for initialization
     void Start()
@@ -24,18 +26,37 @@
         Scene currentScene = SceneManager.GetActiveScene();
         if (currentScene.name == "kariyer")
         {
-            interstitalAd = new InterstitialAd(interstitalID);
-            interstitalAd.LoadAd(new AdRequest.Builder().Build());
-            // The string must match the coroutine method's name exactly, or nothing starts.
-            StartCoroutine("ShowInderstitalDelayed");
+            RequestInterstital();
             Debug.Log("ca-app-pub-0000000000000000/0000000000");
         }
     }
     private InterstitialAd interstitalAd;
+    /// <summary>
+    /// Drops any interstitial that is still waiting or unused, then loads a fresh one and starts
+    /// the single coroutine that shows it once it is ready.
+    /// </summary>
+    private void RequestInterstital()
+    {
+        // The string must match the coroutine method's name exactly, or nothing starts or stops.
+        StopCoroutine("ShowInderstitalDelayed");
+        if (interstitalAd != null)
+        {
+            interstitalAd.Destroy();
+        }
+        interstitalAd = new InterstitialAd(interstitalID);
+        interstitalAd.LoadAd(new AdRequest.Builder().Build());
+        StartCoroutine("ShowInderstitalDelayed");
+    }
     public void ShowBanner()
     {
-        // Each call builds a new BannerView and overwrites the field, so only the latest one is
-        // hidden or destroyed later.
+        // Each call replaces the previous banner; the old one is hidden and destroyed first so it
+        // does not stay on screen with nothing left to remove it.
+        if (bannerAd != null)
+        {
+            bannerAd.Hide();
+            bannerAd.Destroy();
+            bannerAd = null;
+        }
         bannerAd = new BannerView(bannerID, AdSize.SmartBanner, AdPosition.Bottom);
         AdRequest request = new AdRequest.Builder().Build();
 
@@ -48,23 +69,32 @@
     public void ShowInterstital()
     {
 
-        interstitalAd = new InterstitialAd(interstitalID);
-        AdRequest request = new AdRequest.Builder().Build();
-        interstitalAd.LoadAd(request);
-        StartCoroutine("ShowInderstitalDelayed");
+        RequestInterstital();
         Debug.Log("ca-app-pub-0000000000000000/0000000000");
     }
     /// <summary>
-    /// Polls once per frame until the ad in the field has loaded; it reads the field each time, so
-    /// it waits on whatever ad was stored last.
+    /// Polls once per frame until the ad it was started for has loaded, then shows it. If the ad
+    /// has not loaded within interstitalLoadTimeout seconds, it is destroyed and nothing is shown.
     /// </summary>
     IEnumerator ShowInderstitalDelayed()
     {
-        while (!interstitalAd.IsLoaded())
+        InterstitialAd ad = interstitalAd;
+        float deadline = Time.realtimeSinceStartup + interstitalLoadTimeout;
+        while (!ad.IsLoaded())
         {
+            if (interstitalLoadTimeout > 0f && Time.realtimeSinceStartup >= deadline)
+            {
+                Debug.LogWarning("Interstitial did not load within " + interstitalLoadTimeout + " seconds; giving up.");
+                ad.Destroy();
+                if (interstitalAd == ad)
+                {
+                    interstitalAd = null;
+                }
+                yield break;
+            }
             yield return null;
         }
-        interstitalAd.Show();
+        ad.Show();
         Debug.Log("ca-app-pub-0000000000000000/0000000000");
     }
     private BannerView bannerAd;
@@ -77,11 +107,17 @@
     }
     private void OnDestroy()
     {
-        // Keeps the banner from staying on screen, or alive, after this object is gone.
+        // Keeps the banner and any pending interstitial from staying on screen, or alive, after
+        // this object is gone.
         HideAds();
         if (bannerAd != null)
         {
             bannerAd.Destroy();
+        }
+        if (interstitalAd != null)
+        {
+            interstitalAd.Destroy();
+            interstitalAd = null;
         }
     }
     public enum AdType
